The serial number, unit name and validity date can only be read for the certificate the component fetches itself, and getting there normally means the password step. DataVerifyOnServer already accepts a certificate as text from its caller, but nothing can say whose certificate that is or when its period ends. Please make those three fields readable from certificate text the caller supplies, in the same form as today, with no password step and without a prior CAInit, just as server-side verification works. The existing field methods must keep their results and their behaviour.

The three field readers, GetCertSN, GetCertUnitName and GetCertValidDate, each do two jobs in one body. They obtain a certificate from the component, then hand it to a further member and turn the result into a string. The header comment describes the route: most certificate methods first run EnsureAuthenticated(0), which can open a password dialog, and then fetch a certificate by a table name and a numeric selector. The second job has no need of the first, but today there is no way to reach it alone.

That matters because this class also handles certificates that do not come from the local component. DataVerifyOnServer takes signedData and certificate from its caller, creates the component if it is missing, and runs no password step. Code that has just verified somebody's data holds the signer's certificate as text, yet it cannot get a serial number, a unit name or a date out of it here. Calling GetCertSN at that point describes the certificate the component fetches, which answers a different question.

The cause is purely structural. In GetCertSN the variable certificate comes out of an InvokeMember call and goes straight into an object array with selector 3 for member 321652. GetCertValidDate does the same with selector 6 for the same member. GetCertUnitName uses member 321702 with the certificate, 1, a table string and 0. Nothing in those second calls depends on how the certificate was obtained, so the split belongs right after the fetch.

I add three public methods, ReadCertSN, ReadCertUnitName and ReadCertValidDate, each taking the certificate text. The shared work moves into private helpers: InvokeCertField takes a certificate and a selector and serves both the serial and the date, InvokeUnitName makes the four-argument call, and FormatValidDate does the slicing and hyphenating. The existing overrides keep their fetch and end in the same helpers, so the fetched and the supplied certificate cannot drift apart in how they are read.

An alternative is an overload such as GetCertSN with a string parameter. I prefer distinct names. The existing methods are overrides, and a second method under the same name could confuse anything that looks them up by name alone, and it would also blur the real difference, which is that one talks to the user's own certificate and the other does not. Another alternative is a field holding a current certificate that the old methods consult. That would make their result depend on hidden state, and I do not want the meaning of GetCertSN to shift between calls.

The helpers take the certificate as object, not string. The component's fetch returns an object, and the present code passes it on untouched. Converting it to text first would probably be harmless, but it would be a change to what the component receives on the existing path, and I have no reason to risk it. A string passed by a new method is simply an object too, so one helper signature covers both.

The new methods also have to work where CAInit has not been called, since that is how DataVerifyOnServer behaves. It contains a block that tests certificateObject for null, builds a type from the CLSID in table entry 321244 and creates an instance. I move that block unchanged into a private EnsureCreated method and call it from DataVerifyOnServer and from the three new readers. A CLSID or creation failure still propagates as an exception, which the comment in DataVerifyOnServer already promises. Reusing CAInit instead would be wrong, because that comment sets it apart precisely by its try/catch.

The overrides do not call EnsureCreated. The class summary says that callers must get CAInit to succeed first and that the methods throw NullReferenceException while the field is null. Making the old readers create the component quietly would be a change nobody asks for. One consequence does carry over: once a new reader has created the instance, it stays in the shared field until CAClose clears it, so later calls find it there. DataVerifyOnServer already has that effect, so this is not a new kind of behaviour.

Take the serial as an example. Today, with a component that gives "1A2B" for its own certificate and "9F00" for a signer's, GetCertSN returns "1A2B", and there is no call that returns "9F00". Afterwards GetCertSN still sends its fetched certificate with 3 to member 321652 and returns "1A2B", while ReadCertSN given the signer's text sends that text with the same 3 to the same member and returns "9F00".

The date has its own slicing, and I keep it exactly. The code takes 9 characters from index 14 and joins them 5, 2 and 2 with hyphens. If the component answers "01234567890123ABCDEFGHI", which is 23 characters, the slice is "ABCDEFGHI" and the result is "ABCDE-FG-HI", through GetCertValidDate now and through both routes afterwards. If the answer is one character shorter, Substring throws ArgumentOutOfRangeException, and both routes will do the same. Returning the text in another shape from the new method would leave callers unable to compare the two dates directly.

A null answer from the component also keeps its meaning. The comment in GetCertSN says that a null result throws NullReferenceException, because ToString is called on it, and InvokeCertField calls ToString in the same way. I do not interpret bad certificate text in this class; it goes to the component, and whatever the component does with it reaches the caller. What remains to be checked with the real component is that members 321652 and 321702 accept certificate text as readily as the fetched object. It is probable, since DataVerifyOnServer already passes certificate text to another member.

One difference is worth knowing when the two sets of methods are compared. A comment in GetCertSN notes that the serial and the unit name use entry 321616 with selector 7, whereas the validity date uses 321760 with 8. So the existing trio may describe two certificates. The new trio describes whichever text it is given, and a caller who wants all three about one certificate gets that by passing the same text three times.

Several comments have to follow. The header says DataVerifyOnServer creates the component on demand, the class summary names it as the only exception to the CAInit rule, the field summary lists it as one of two places that set the field, and CAClose mentions it again. With EnsureCreated in place, the summary's exception would be false and the others misleading, so I reword all four to name the new helper or the new readers.

Tests should pin the behaviour with a stand-in component whose members record their arguments. The new readers should be shown to pass the supplied text with 3, with 6, and with the four-argument form, to make no fetch call, and to work from a null certificateObject. The old readers should pass on the very object the fetch returned. The 23-character and 22-character answers should be checked on both date routes, and DataVerifyOnServer should still create the component only when none exists.

@@ -2,11 +2,13 @@
  * Exposes a COM component through the ArchiveFileBuilder overrides for a password check,
  * certificate fields, signing, verification and session-key encryption. The component is created
  * from a CLSID read from StringTable. Every member is reached late-bound with Type.InvokeMember on
- * the one shared certificateObject field, which CAInit creates, DataVerifyOnServer creates on
- * demand and CAClose clears. Most certificate methods first run EnsureAuthenticated(0), which can
+ * the one shared certificateObject field, which CAInit creates, EnsureCreated creates on demand
+ * and CAClose clears. Most certificate methods first run EnsureAuthenticated(0), which can
  * open a password dialog, then fetch a certificate by a table name and a numeric selector, often
- * passing it on to a further COM member whose result becomes a string. EpClientJS and EpClientObj
- * assemble text lines from table entries, and several overrides return fixed values.
+ * passing it on to a further COM member whose result becomes a string. The public ReadCert methods
+ * read the same fields from certificate text given by the caller, without the password step.
+ * EpClientJS and EpClientObj assemble text lines from table entries, and several overrides return
+ * fixed values.
  */
 using System;
 using System.Text;
@@ -22,13 +24,13 @@
 {
     /// <summary>
     /// Callers must get CAInit to succeed before any method that touches certificateObject, except
-    /// DataVerifyOnServer; those methods call GetType on it and throw NullReferenceException while
-    /// it is null.
+    /// DataVerifyOnServer and the public ReadCert methods, which create it on demand; the other
+    /// methods call GetType on it and throw NullReferenceException while it is null.
     /// </summary>
     internal class CertificateClient3 : FileSealing.ArchiveFileBuilder
     {
         /// <summary>
-        /// Null until CAInit or DataVerifyOnServer sets it, and null again after CAClose. Its
+        /// Null until CAInit or EnsureCreated sets it, and null again after CAClose. Its
         /// members are reached by name through InvokeMember.
         /// </summary>
         private object certificateObject;
@@ -72,8 +74,20 @@
 		public override void CAClose()
 		{
 			// Only drops the reference. A later CAInit creates a fresh instance, and
-			// DataVerifyOnServer creates one on demand.
+			// EnsureCreated creates one on demand.
 			this.certificateObject = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EnsureCreated()
+		{
+			// Keeps an existing instance. Unlike CAInit, a failure here is not caught and shows
+			// no message box.
+			if (this.certificateObject == null)
+			{
+				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.Get(321244)));
+				this.certificateObject = Activator.CreateInstance(typeFromCLSID);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,18 +228,33 @@
 			// and SignData use the same pair, whereas GetCertValidDate, GetCertEncrypt and
 			// GetEncryptSK use 321760 with 8.
 			object certificate = type.InvokeMember(name, invokeMethod, null, target, array);
-			Type type2 = this.certificateObject.GetType();
-			string name2 = StringTable.StringTable.Get(321652);
-			BindingFlags invokeMethod2 = BindingFlags.InvokeMethod;
-			object target2 = this.certificateObject;
-			object[] array2 = new object[]
+			return this.InvokeCertField(certificate, 3);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string ReadCertSN(string certificate)
+		{
+			// Same field as GetCertSN, but for certificate text the caller already holds. No
+			// certificate is fetched and no password step runs.
+			this.EnsureCreated();
+			return this.InvokeCertField(certificate, 3);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string InvokeCertField(object certificate, int selector)
+		{
+			Type type = this.certificateObject.GetType();
+			string name = StringTable.StringTable.Get(321652);
+			BindingFlags invokeMethod = BindingFlags.InvokeMethod;
+			object target = this.certificateObject;
+			object[] array = new object[]
 			{
 				certificate,
-				3
-			};
-			// The certificate and selector 3 go to a second member, and the string form of its
-			// result is returned. A null result throws NullReferenceException.
-			object obj = type2.InvokeMember(name2, invokeMethod2, null, target2, array2);
+				selector
+			};
+			// Selector 3 gives the serial and 6 the text that holds the validity date. The string
+			// form of the result is returned; a null result throws NullReferenceException.
+			object obj = type.InvokeMember(name, invokeMethod, null, target, array);
 			return obj.ToString();
 		}
 
@@ -243,11 +272,25 @@
 				7
 			};
 			object certificate = type.InvokeMember(name, invokeMethod, null, target, array);
-			Type type2 = this.certificateObject.GetType();
-			string name2 = StringTable.StringTable.Get(321702);
-			BindingFlags invokeMethod2 = BindingFlags.InvokeMethod;
-			object target2 = this.certificateObject;
-			object[] array2 = new object[]
+			return this.InvokeUnitName(certificate);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string ReadCertUnitName(string certificate)
+		{
+			// Same field as GetCertUnitName, read from the given certificate text.
+			this.EnsureCreated();
+			return this.InvokeUnitName(certificate);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string InvokeUnitName(object certificate)
+		{
+			Type type = this.certificateObject.GetType();
+			string name = StringTable.StringTable.Get(321702);
+			BindingFlags invokeMethod = BindingFlags.InvokeMethod;
+			object target = this.certificateObject;
+			object[] array = new object[]
 			{
 				certificate,
 				1,
@@ -256,7 +299,7 @@
 			};
 			// Unlike the serial lookup, this member takes four arguments: the certificate, 1, a
 			// table string and 0. Its string form is returned unchanged.
-			object obj = type2.InvokeMember(name2, invokeMethod2, null, target2, array2);
+			object obj = type.InvokeMember(name, invokeMethod, null, target, array);
 			return obj.ToString();
 		}
 
@@ -274,21 +317,25 @@
 				8
 			};
 			object certificate = type.InvokeMember(name, invokeMethod, null, target, array);
-			Type type2 = this.certificateObject.GetType();
-			string name2 = StringTable.StringTable.Get(321652);
-			BindingFlags invokeMethod2 = BindingFlags.InvokeMethod;
-			object target2 = this.certificateObject;
-			object[] array2 = new object[]
-			{
-				certificate,
-				6
-			};
-			object obj = type2.InvokeMember(name2, invokeMethod2, null, target2, array2);
-			// Takes 9 characters starting at index 14, so the returned text must be at least 23
+			return this.FormatValidDate(this.InvokeCertField(certificate, 6));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string ReadCertValidDate(string certificate)
+		{
+			// Same field and format as GetCertValidDate, read from the given certificate text.
+			this.EnsureCreated();
+			return this.FormatValidDate(this.InvokeCertField(certificate, 6));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FormatValidDate(string fieldText)
+		{
+			// Takes 9 characters starting at index 14, so the field text must be at least 23
 			// characters long or Substring throws ArgumentOutOfRangeException. The 9 characters
 			// are split 5, 2 and 2 and joined with hyphens, so ABCDEFGHI becomes ABCDE-FG-HI, 11
 			// characters in all.
-			string text = obj.ToString().Substring(14, 9);
+			string text = fieldText.Substring(14, 9);
 			// string.Concat(object[]) turns each boxed '-' char into a one-character string, so
 			// only the two hyphens are added.
 			return string.Concat(new object[]
@@ -423,11 +470,7 @@
 		{
 			// Creates the COM object here if needed, without CAInit's try/catch, so a CLSID or
 			// creation failure propagates as an exception. No password step runs in this method.
-			if (this.certificateObject == null)
-			{
-				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.Get(321244)));
-				this.certificateObject = Activator.CreateInstance(typeFromCLSID);
-			}
+			this.EnsureCreated();
 			Type type = this.certificateObject.GetType();
 			string name = StringTable.StringTable.Get(322134);
 			BindingFlags invokeMethod = BindingFlags.InvokeMethod;
